The CSV export of events offers the event time only as one combined EVENTTIME cell, whose text follows the project's date format. Anyone counting events per day or per hour has to split that text first, and the split differs between projects. Please let an export also request the columns EVENTDATE, EVENTCLOCK and EVENTHOUR, with a layout that does not depend on project settings and the hour as a number. A misspelt header silently gives an empty column, so callers should also be able to ask which header names are accepted. Existing exports must stay the same.

ConvertToCsvLineFields turns one event into an array of cells, one per requested header. It knows four names: MESSAGE, PRIORITY, GROUP and EVENTTIME. The only one that carries time is EVENTTIME, and its text comes from EventTime.ToString with ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator. Date and time of day therefore always arrive together in one string.

That is awkward for the most obvious use of an event export, which is counting events per day or per hour. The reader of the file has to cut the string apart, and where to cut depends on a project setting. Two projects with different settings need two different recipes for the same job, even though the event holds a proper DateTime the whole time.

A second gap sits next to it. Any name that the chain of comparisons does not know ends in the last else and gives an empty string. That is a sensible rule for the row length, but a caller who misspells a header gets a blank column and no hint. The accepted names exist only as literals inside the comparisons, so a caller has nothing to check against. Adding more names without a way to ask for them would make this worse.

I want three more headers. EVENTDATE gives the date as yyyy-MM-dd, EVENTCLOCK gives the time of day as HH:mm:ss.fff, and EVENTHOUR gives EventTime.Hour. The first two are text with a fixed format, so they sort correctly as plain strings. The hour stays an int in the object array, just as PRIORITY already puts PriorityInt there without turning it into text.

Take an event in group "Pumps" with an EventTime of 5 March 2024, 14:07:09.250, and the headers GROUP, EVENTDATE, EVENTCLOCK and EVENTHOUR. Today the result is "Pumps" followed by three empty strings, because none of the last three names matches. With the new columns it is "Pumps", "2024-03-05", "14:07:09.250" and the integer 14. If the same event is asked for EVENTTIME, it gives the project-formatted string both before and after.

One alternative is to let a header carry its own format, for example a name followed by a colon and a .NET format string. It is more flexible, but it needs parsing rules, and a bad format string would throw a FormatException in the middle of an export. The caller probably also writes the header list as the title row of the file, and format strings make poor column titles. Three plain names fit the way the method already works.

Another alternative is to change the EVENTTIME format itself to something fixed. I rule that out, because files that people already export would change their content, and the project setting exists precisely to control that column. EVENTTIME must keep reading the setting, and only the new columns ignore it.

The call with lHeaders equal to null deserves care. It returns a fixed row of group, priority, message and time, and whoever reads that row relies on the positions. I keep it at those four cells and do not append the new columns. For the example event it gives "Pumps", the priority, the message and the project-formatted time, as it does now. A caller who wants the new columns has to pass headers.

For the question of which names are accepted, I add a public static method GetCsvHeaders that returns a List<string>. That is the type ConvertToCsvLineFields takes, so a caller can pass the result straight in to get every column, or compare its own names with it. It builds a new list on each call, so a caller that removes or reorders entries does not affect anyone else. The order starts with group, priority, message and time, matching the row without headers, and the three new names follow.

The list and the comparisons must not drift apart, which is the main risk of publishing the names. I therefore turn all seven names into private constants and use them in both places. The constants hold the same text as the current literals, so the comparisons keep their meaning. Constants are not instance fields either, so they do not alter what is written when an event is serialized.

Matching stays exact and in capitals. The comment above the chain says so, and it remains true: "eventdate" still gives an empty cell, and so does any unknown name. Relaxing the case rule would be a separate decision with its own effect on existing exports. The one visible difference for an existing header list is that a caller who already passes EVENTDATE, EVENTCLOCK or EVENTHOUR now gets a value where the cell used to be empty, which is the purpose of the work.

The expression that formats the time appears twice today, once in the row without headers and once in the EVENTTIME branch. With two more text columns it would appear four times, each with CultureInfo.InvariantCulture to remember. I move it into a private helper, FormatCsvTime, which takes only the format. The invariant culture matters for the new formats too, because the colon in a custom format is replaced by the culture's time separator and the year follows the culture's calendar. The helper reads the same EventTime property, so the new columns describe the same moment as EVENTTIME. They carry no offset, so around a clock change they can be as ambiguous as any local time, and I leave that alone.

EventEngItem derives from EventItem, so GetCsvHeaders can also be called through that type. If it supplies its own CSV conversion with further names, the list from EventItem does not include them; that still has to be checked, and the method's comment says the names are those accepted by this class. AlarmHistFilter works with ordered and empty sequences of EventItem, and neither the type nor its sort keys need to change for this.

A test should pin down the example row above, including that the hour cell is an int and not a string. It should also check a midnight event, where EVENTCLOCK is "00:00:00.000" and EVENTHOUR is 0, and run once under a culture with a different time separator or calendar. For compatibility it should confirm that null headers still give four cells in the old order and that an unknown or lower-case name still gives an empty string. Finally, passing GetCsvHeaders to the conversion for an event with all its values filled in should give seven cells, none of them empty, which would catch a name that is listed but not handled.

@@ -16,6 +16,51 @@
         : IUserEvent, IDisposable, IOrderedAlarmEvent, IExportToCsv
     {
         /// <summary>
+        /// Csv header of the message column.
+        /// </summary>
+        private const string CsvHeaderMessage = "MESSAGE";
+
+        /// <summary>
+        /// Csv header of the priority column.
+        /// </summary>
+        private const string CsvHeaderPriority = "PRIORITY";
+
+        /// <summary>
+        /// Csv header of the group column.
+        /// </summary>
+        private const string CsvHeaderGroup = "GROUP";
+
+        /// <summary>
+        /// Csv header of the date and time column, formatted as set in the project settings.
+        /// </summary>
+        private const string CsvHeaderEventTime = "EVENTTIME";
+
+        /// <summary>
+        /// Csv header of the column with only the date.
+        /// </summary>
+        private const string CsvHeaderEventDate = "EVENTDATE";
+
+        /// <summary>
+        /// Csv header of the column with only the time of day.
+        /// </summary>
+        private const string CsvHeaderEventClock = "EVENTCLOCK";
+
+        /// <summary>
+        /// Csv header of the column with the hour of the day as a number.
+        /// </summary>
+        private const string CsvHeaderEventHour = "EVENTHOUR";
+
+        /// <summary>
+        /// Format of the date column, independent of the project settings.
+        /// </summary>
+        private const string CsvDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Format of the time of day column, independent of the project settings.
+        /// </summary>
+        private const string CsvClockFormat = "HH:mm:ss.fff";
+
+        /// <summary>
         /// Event Time
         /// </summary>
         private DateTime eventTime;
@@ -201,16 +246,39 @@
         }
 
         /// <summary>
+        /// Get the header names that ConvertToCsvLineFields of this class accepts.
+        /// The first four are in the order that is used when no headers are given.
+        /// </summary>
+        /// <returns>Returns a new list on every call, so the caller may change it.</returns>
+        public static List<string> GetCsvHeaders()
+        {
+            return new List<string>
+            {
+                CsvHeaderGroup,
+                CsvHeaderPriority,
+                CsvHeaderMessage,
+                CsvHeaderEventTime,
+                CsvHeaderEventDate,
+                CsvHeaderEventClock,
+                CsvHeaderEventHour
+            };
+        }
+
+        /// <summary>
         /// Get object array of different field properties from field names.
-        /// </summary>
-        /// <param name="lHeaders">The field names.</param>
+        /// EVENTTIME follows the format from the project settings; EVENTDATE, EVENTCLOCK and
+        /// EVENTHOUR give parts of the same time in a fixed layout.
+        /// </summary>
+        /// <param name="lHeaders">
+        /// The field names, see GetCsvHeaders, or null for group, priority, message and time.
+        /// </param>
         /// <returns>Returns the converted cell value array of current item from csv format values.</returns>
         public object[] ConvertToCsvLineFields(List<string> lHeaders)
         {
             if (lHeaders == null)
             {
                 // With no headers the fixed order is group, priority, message and time.
-                return new object[] { GroupString, PriorityInt, MessageString, EventTime.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture) };
+                return new object[] { GroupString, PriorityInt, MessageString, FormatCsvTime(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator) };
             }
 
             object[] cellValues = new object[lHeaders.Count];
@@ -219,25 +287,36 @@
                 string headerName = lHeaders[i];
                 // Header names must match exactly, in capitals; any other name gives an empty
                 // cell, so the result always has one cell per header.
-                if (headerName == "MESSAGE")
+                if (headerName == CsvHeaderMessage)
                 {
                     cellValues[i] = MessageString;
                 }
-                else if (headerName == "PRIORITY")
+                else if (headerName == CsvHeaderPriority)
                 {
                     cellValues[i] = PriorityInt;
                 }
-                else if (headerName == "GROUP")
+                else if (headerName == CsvHeaderGroup)
                 {
                     cellValues[i] = GroupString;
                 }
-                else if (headerName == "EVENTTIME")
-
-                {
-                    // Invariant culture keeps the text the same whatever the machine's locale, and
-                    // only the format from project settings changes it.
-                    string formatedTime = EventTime.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
-                    cellValues[i] = formatedTime;
+                else if (headerName == CsvHeaderEventTime)
+
+                {
+                    // Only this time column depends on the format from project settings.
+                    cellValues[i] = FormatCsvTime(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator);
+                }
+                else if (headerName == CsvHeaderEventDate)
+                {
+                    cellValues[i] = FormatCsvTime(CsvDateFormat);
+                }
+                else if (headerName == CsvHeaderEventClock)
+                {
+                    cellValues[i] = FormatCsvTime(CsvClockFormat);
+                }
+                else if (headerName == CsvHeaderEventHour)
+                {
+                    // Kept as a number, like the priority.
+                    cellValues[i] = EventTime.Hour;
                 }
                 else
                 {
@@ -245,6 +324,18 @@
                 }
             }
             return cellValues;
+        }
+
+        /// <summary>
+        /// Get the event time as text for a csv cell.
+        /// </summary>
+        /// <param name="format">The date and time format.</param>
+        /// <returns>Returns the formatted event time.</returns>
+        private string FormatCsvTime(string format)
+        {
+            // Invariant culture keeps the text the same whatever the machine's locale, so only
+            // the given format changes it.
+            return EventTime.ToString(format, CultureInfo.InvariantCulture);
         }
 
         #endregion
